When a left click in the drawing lands inside no polygon, the select-polygon command stays active and nothing else happens. The caller is never told, so it cannot prompt the user ("click inside an area"), show a status message, or stop after several wrong clicks. Callers should be able to be told about each miss and how many misses have happened so far, while the command stays active as it does now. Existing callers that create the command with the current four arguments must behave exactly as before.

Right now the command reacts to two mouse outcomes. A right click disposes the command and invokes `_cancel`. A left click builds a fresh native geometry list and asks `Project.PointInPolygon` whether the mouse position falls inside any polygon, using `FindOption.FirstBreak` or `FindOption.None` depending on `_firstBreak`. When that returns true, the command disposes itself and hands the list to `_selected`. When it returns false, the `if` simply falls through. The command stays on the stack and the user can try again, but the code that started the selection learns nothing.

That silent path is the gap. The caller owns the interaction. It set up the prompt and it supplies the cancel and selected handlers. Only it knows whether a miss calls for a hint, a status-bar message, or giving up after a few attempts. The command is the only place that knows a miss happened, so it has to pass that fact on.

I want a third, optional callback that receives the running number of misses. An `Action<int>` fits the file's existing style, which already uses `Action` and `Action<INativeList<IPolygon3D>>` for its other outcomes. Passing the count spares every caller from keeping its own counter just to decide "after three misses, cancel". I also keep the count in the command as `_misses` and expose it read-only as `Misses`, so a caller holding the command can inspect it without a callback.

I considered two other approaches. One is to cancel automatically on a miss. That would change behaviour callers depend on: the header comment says a miss leaves the command active for another try. The other is to make `_cancel` take a reason. That would break the existing `Action cancel` parameter. An added optional callback leaves both outcomes exactly as they are.

For compatibility, the four-argument constructor stays with the same signature. Project creates the command as `new Commands.SelectPolygonCommand(this, selected, cancelled, firstBreak)`, and that call must still compile and still behave the same. So the real work moves into a five-argument constructor that takes `Action<int> missed`. The four-argument one chains to it with `null`. The new constructor keeps the existing body: the base call with `(ICommand)null` and the try/finally that calls `Dispose(true)` if storing the fields throws. Its only addition is storing `_missed` inside that try. The comment about releasing the native command still holds, because the newly stored value is also a callback.

In `MouseDown`, the `PointInPolygon` check gets an `else` branch. It increments `_misses` and invokes `_missed?.Invoke(_misses)`. It does not dispose. That is deliberate: the command must stay active for another try, as before. This differs from the right-click and hit paths, which dispose before their callbacks run. Because the command is still live when `missed` runs, a caller that wants to stop has to do so by its own means. It would probably go through whatever already removes commands from the stack, and that still has to be checked on the caller's side. The hit path is unchanged: dispose, then `_selected`. `missed` is never called for a hit, and the count is not reset there because the command ends at that point anyway. The right-click path is untouched and leaves the count alone.

Some edge cases need thought. If the native allocation returns null, `list` is null. The geometry wrapper is then built around null, and `PointInPolygon` most likely returns false, so that also counts as a miss. That is reasonable from the user's point of view, since nothing was selected. With `missed` null, the null-conditional invocation does nothing and the only difference from today is the internal counter. The geometries object built for a missed click is handed to no one, which is the same as today.

Two examples. First, a left click outside every polygon followed by one inside. Today the first click does nothing visible and the second disposes the command and calls `_selected`. With the change and a `missed` callback, the first click calls `missed(1)` and leaves the command active. The second still disposes and calls `_selected`, and `Misses` reads 1. Second, three misses in a row with the four-argument constructor. Today: nothing happens three times. Afterwards: still nothing is invoked, and `Misses` reads 3.

The header comment currently ends by saying a miss leaves the command active for another try. That remains true, but it now has to mention that a given missed callback hears about the miss and the count. I update it so it doesn't undersell the behaviour. The new constructor gets an XML summary stating that `missed` may be null, that counting starts at 1, and that the command stays active when it is called.

Tests should pin down four things. The four-argument constructor never reports misses and still cancels on right click and selects on a hit. The five-argument constructor reports 1, 2, 3 for consecutive misses and does not report on a hit. `Misses` matches the last value passed. A miss does not dispose the command, so a later hit still reaches `_selected`.

@@ -2,7 +2,8 @@
  * Waits for one click in the drawing. A left click that lands inside polygons hands them to the
  * selected callback, and a right click cancels. Both outcomes dispose the command first, which
  * takes it off the command stack before the callback runs. A left click that finds nothing leaves
- * the command active for another try.
+ * the command active for another try and, when a missed callback is given, reports the miss to it
+ * together with the number of misses so far, so the caller can prompt the user or give up.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -23,8 +24,23 @@
     private readonly Action<INativeList<IPolygon3D>> _selected;
     private readonly Action _cancel;
     private readonly bool _firstBreak;
+    private readonly Action<int> _missed;
+    private int _misses;
 
+    /// <summary>
+    /// Creates the command without a miss callback; a left click that finds nothing is only counted.
+    /// </summary>
     public SelectPolygonCommand(IProject project, Action<INativeList<IPolygon3D>> selected, Action cancel, bool firstBreak)
+        : this(project, selected, cancel, firstBreak, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates the command. <paramref name="missed"/> may be null; otherwise it is called after every
+    /// left click that lands inside no polygon, with the count of such clicks so far (1 for the first).
+    /// The command stays active when it is called.
+    /// </summary>
+    public SelectPolygonCommand(IProject project, Action<INativeList<IPolygon3D>> selected, Action cancel, bool firstBreak, Action<int> missed)
         : base(project, (ICommand)null)
     {
         // If storing the callbacks throws, Dispose(true) releases the native command made by the
@@ -35,6 +51,7 @@
             _selected = selected;
             _cancel = cancel;
             _firstBreak = firstBreak;
+            _missed = missed;
             dispose = true;
         }
         finally
@@ -50,6 +67,11 @@
     /// Because this flag set lacks SelectCommand, pushing this command suspends the one beneath it.
     /// </summary>
     public sealed override CommandFlags CommandFlag => CommandFlags.AddToCommandList;
+
+    /// <summary>
+    /// Number of left clicks so far that landed inside no polygon.
+    /// </summary>
+    public int Misses => _misses;
 
     public sealed override void MouseDown(MouseEventArgs e)
     {
@@ -86,6 +108,13 @@
                     Dispose();
                     _selected.Invoke(geometries);
                 }
+                else
+                {
+                    // Nothing was hit: the command stays on the stack for another try, and the
+                    // caller hears how many clicks have missed so far.
+                    _misses++;
+                    _missed?.Invoke(_misses);
+                }
             }
         }
     }
